In a stats table, two touching cells both draw their common edge when the border type is All or Inner, so lines between cells come out twice as thick as the lines on the rim. Callers should be able to ask for shared edges to be drawn only once, giving an even grid. Unless a caller asks for this, every border type must keep its present result.

GetBorderThickness decides each cell on its own. For BorderTypes.All it returns a uniform EdgeValue before it considers any neighbour, and for Inner it sets every side whose neighbour flag is true. Neither branch takes into account that the cell across that edge does the same, so a common edge gets EdgeValue from both sides. The cells are probably laid out flush against each other, which makes the line between them 2 × EdgeValue while a rim line under All stays at EdgeValue. LeftOnly, TopOnly and the other one-sided types, like Outer, only draw sides without a neighbour, so they cannot double anything and need no change.

I want one cell to own each shared edge. The simplest rule is that the left or upper cell draws it with its right or bottom side, and the cell on the far side leaves its left or top side empty. Halving the thickness on shared sides would also add up to EdgeValue, but an EdgeValue of 1 would become 0.5 per cell, and fractional thicknesses tend to render blurred in WPF. A new BorderTypes value would reach into the enum and probably into saved HUD settings, whereas this is a question of how All and Inner are drawn. An optional collapseSharedEdges parameter, false by default, keeps it local.

Take EdgeValue 2 and two single cells in one row, A in column 0 and B in column 1. With All, both get 2 on every side today, so the middle line adds up to 4. With collapsing on, A still gets 2,2,2,2 (left, top, right, bottom) and B gets 0,2,2,2, so the middle line is 2. With Inner, A gets 0,0,2,0 and B gets 2,0,0,0 today. With collapsing, A is unchanged and B is 0 on all sides.

The early return for All has to apply only when collapsing is off, because the collapsed variant needs the neighbour flags. It therefore gets a second branch next to Inner, which is reached only with collapsing on. The header comment says All never scans, so it has to be corrected. It also exempts NoBoder, which is wrong because only All returns early, so I reword that too. StatsTableViewModel hands the result to SetBorder and does not pass the new argument, so it compiles as it is and its table looks the same until it opts in.

One limit remains: the flags are per side, not per row or column. If B spans two rows and only the upper one has a cell to its left, B loses its whole left side under a collapsed All, including the stretch beside the hole. Outer already treats a partly covered side the same way, so I accept that and say so in a comment. Tests should pin down the A and B values above for both types, a vertical pair, a lone cell that keeps all four sides under a collapsed All, and unchanged results when the argument is omitted.

@@ -1,8 +1,10 @@
 /*
  * Computes the border thickness of one stats table cell from the chosen border type and from which
- * of its four sides touch another cell. Every type except All and NoBoder first scans the other
- * cells with the four neighbour tests. Each side is then turned into a flag, and the flags are
- * scaled by EdgeValue.
+ * of its four sides touch another cell. Every type first scans the other cells with the four
+ * neighbour tests, except All when shared edges are not collapsed. Each side is then turned into
+ * a flag, and the flags are scaled by EdgeValue.
+ * Shared edges can be collapsed on request: the left or upper cell then draws the common edge
+ * alone, so that All and Inner do not draw it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
     public class StatsTableBorderHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Thickness GetBorderThickness(StatsTableCellViewModel cell, IList<StatsTableCellViewModel> cells, BorderOptions options)
+        public static Thickness GetBorderThickness(StatsTableCellViewModel cell, IList<StatsTableCellViewModel> cells, BorderOptions options, bool collapseSharedEdges = false)
         {
-            // All returns a uniform EdgeValue right away, without scanning for neighbours.
-            if (options.BorderType == BorderTypes.All)
+            // collapseSharedEdges only matters for All and Inner. The other types never draw a
+            // side that touches another cell, so they have no shared edge to collapse.
+
+            // Without collapsing, All returns a uniform EdgeValue right away, without scanning
+            // for neighbours.
+            if (options.BorderType == BorderTypes.All && !collapseSharedEdges)
                 return new Thickness(options.EdgeValue);
 
             var leftNeighbourExist = false;
@@ -48,8 +54,18 @@
                 return ThicknessHelper.Create(false, false, !rightNeighbourExist, false).Multiply(options.EdgeValue);
             if (options.BorderType == BorderTypes.BottomOnly)
                 return ThicknessHelper.Create(false, false, false, !bottomNeighbourExist).Multiply(options.EdgeValue);
+            // When collapsing, the neighbour on the left or on top draws the shared edge with its
+            // own right or bottom side, so this cell leaves its left or top side empty.
             if (options.BorderType == BorderTypes.Inner)
-                return ThicknessHelper.Create(leftNeighbourExist, topNeighbourExist, rightNeighbourExist, bottomNeighbourExist).Multiply(options.EdgeValue);
+            {
+                var drawLeft = leftNeighbourExist && !collapseSharedEdges;
+                var drawTop = topNeighbourExist && !collapseSharedEdges;
+                return ThicknessHelper.Create(drawLeft, drawTop, rightNeighbourExist, bottomNeighbourExist).Multiply(options.EdgeValue);
+            }
+            // All gets here only when collapsing. As with Outer, a left or top side that is only
+            // partly covered by neighbours is left empty as a whole.
+            if (options.BorderType == BorderTypes.All)
+                return ThicknessHelper.Create(!leftNeighbourExist, !topNeighbourExist, true, true).Multiply(options.EdgeValue);
             if (options.BorderType == BorderTypes.NoBoder)
                 return new Thickness();
 
